Team scoreboards, public sports scoreboards and team schedules can only be read by supplying a full start and end date. Screens that think in terms of "this day" or "the next seven days" must each work out the end date themselves, and it is easy to gain or lose a day or cut off evening games. Let callers ask for these three reads by a first day and a number of whole days, rejecting counts below one. The existing reads must keep working unchanged, and existing data providers must not need any modification.

ScoreBoardsGet, ScoreBoardsSportsPublicGet and AthleticScheduleGet all take a startDate and an endDate as plain DateTime values. Neither is nullable and neither has a default, so a caller who wants a week of games has to compute both ends before calling. The contract says nothing about whether the time of day matters, which leaves every caller to decide that alone.

The arithmetic looks trivial but has two traps. Take a caller holding 2024-03-04 10:30 who wants seven days. The obvious call passes that value and the same value plus seven days, so the range ends at 2024-03-11 10:30. That touches eight calendar dates, and if the implementation compares times it also loses anything before 10:30 on the first day. Passing the plain date 2024-03-10 as the end gives midnight at the start of that day, which would lose that day's games under the same kind of comparison.

I want the day count to be turned into a range in one place. For the same input, the new reads pass 2024-03-04 00:00 as the start and 2024-03-10 23:59 as the end: seven calendar dates, each whole. A count of one on 2024-03-04 gives 00:00 to 23:59 of that date, which is what a "today" view needs.

The natural first thought is to declare three more members on the interface. I reject that because every class implementing IDbDataProviderForAthletics would stop compiling until it grew the same members, and each would then repeat the same arithmetic. Default interface bodies would avoid the break, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods work on old compilers, need no change from any implementer, and end in a call to the member that already exists.

Making startDate and endDate nullable on the existing members is another route, but it changes signatures that implementers must match and still leaves the meaning of a missing date to each of them. Giving the new methods their own names, with ForDays before the Get, also seems better than overloading the existing names. A reader can then tell at the call site whether the argument after the first date is a count or something else, and the names still end in Get like the members they forward to.

The end of the window deserves care. I use one minute before the following midnight, not the following midnight itself, because an inclusive comparison would otherwise pick up an event stored at exactly 00:00 on the next day. Subtracting a single tick would be tighter, but a database datetime type can round such a value up to the next day. A whole minute survives that, and schedule times are probably kept to the minute anyway. If an implementation looks only at the date part, 23:59 still gives the right last day. How the real provider treats endDate still has to be checked, in particular that it does not add a day of its own.

A count of zero or less has no sensible meaning here: zero would put the end one minute before the start. I throw ArgumentOutOfRangeException with the parameter name in that case. The check runs while the arguments are being worked out, so the provider is never called and no reader is opened. I don't let a negative count mean "look back", since the sign would be easy to misread; a caller wanting the last seven days passes a first day six days before today.

Everything other than the dates goes through untouched. That matters most for dateFilterType on the team scoreboard: it sits beside the date range, and some of its values probably alter how the range is used, so the caller still has to choose one that honours the dates. Likewise scheduleType, dateSort, userId and isLite are forwarded to AthleticScheduleGet as given, and sportList keeps whatever format the implementation expects.

The documentation has to follow, because someone reading the interface would not otherwise learn that the day-count reads exist. Each of the three members gets a pointer to its counterpart, and the file's opening comment mentions the companion class, as it now holds more than the contract. The existing remarks about the dates being required stay true of the members themselves, so they remain. The class shares the interface's namespace, so code that already imports it picks the methods up with no further using line.

A test should use a fake provider that records its arguments and check each of the three reads. It should pin down that 2024-03-04 10:30 with a count of seven arrives as 2024-03-04 00:00 and 2024-03-10 23:59, that a count of one stays within a single date, that the remaining arguments arrive in the right positions, and that the provider's own reader is what comes back. It should also check that counts of zero and minus one throw without the provider being touched.

@@ -5,6 +5,8 @@
  * DataRow. Bulk members take XML strings built by the caller, and most writes take the logged-in
  * user's id. The validate members take the same section, date and location arguments as the
  * schedule writes and return readers for the caller to inspect.
+ * DbDataProviderForAthleticsExtensions, below the interface, adds scoreboard and schedule reads
+ * that take a first day and a number of days. They work with any implementation as it stands.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Takes an explicit date range, a dateFilterType and the includePractice and appInd flags,
         /// all non-nullable, so callers must supply every one of them even when a filter is not
-        /// wanted.
+        /// wanted. To ask for a number of whole days instead of a date range, use
+        /// <see cref="DbDataProviderForAthleticsExtensions.ScoreBoardsForDaysGet"/>.
         /// </summary>
         IDataReader ScoreBoardsGet(int loggedInUserId, int teamId, DateTime startDate, DateTime endDate, int dateFilterType, string schoolYearLabel, bool includePractice, bool appInd);
         IDataReader SportsGet();
@@ -45,7 +48,9 @@
         IDataReader TeamsPublicGet(int loggedInUserId, string sportId);
         /// <summary>
         /// sportList is a single string, so several sports travel in one value whose format the
-        /// caller builds to match the implementation.
+        /// caller builds to match the implementation. To ask for a number of whole days instead of
+        /// a date range, use
+        /// <see cref="DbDataProviderForAthleticsExtensions.ScoreBoardsSportsPublicForDaysGet"/>.
         /// </summary>
         IDataReader ScoreBoardsSportsPublicGet(int loggedInUserId, string sportList, DateTime startDate, DateTime endDate, bool includePractice);
 
@@ -99,7 +104,9 @@
         DataSet AthleticOfficaialsGet(int scheduleId);
         /// <summary>
         /// scheduleType, dateSort and isLite are passed together with the date range and userId.
-        /// Both dates are non-nullable, so a caller must still supply them.
+        /// Both dates are non-nullable, so a caller must still supply them. To ask for a number of
+        /// whole days instead, use
+        /// <see cref="DbDataProviderForAthleticsExtensions.AthleticScheduleForDaysGet"/>.
         /// </summary>
         IDataReader AthleticScheduleGet(int teamId, int scheduleType, int dateSort, DateTime startDate, DateTime endDate, int userId, bool isLite);
 
@@ -161,4 +168,51 @@
 
         IDataReader TeamsGet(int loggedInUserId, string schoolYearLabel);
     }
+
+    /// <summary>
+    /// Reads that take a first day and a number of whole days in place of the start and end dates
+    /// required by the matching IDbDataProviderForAthletics members. The first day counts as day
+    /// one and its time of day is ignored. A numberOfDays below 1 is rejected before the provider
+    /// is called.
+    /// </summary>
+    public static class DbDataProviderForAthleticsExtensions
+    {
+        /// <summary>
+        /// Day-count form of ScoreBoardsGet. dateFilterType is passed on as given, so the caller
+        /// must still choose one that honours the date range.
+        /// </summary>
+        public static IDataReader ScoreBoardsForDaysGet(this IDbDataProviderForAthletics provider, int loggedInUserId, int teamId, DateTime firstDay, int numberOfDays, int dateFilterType, string schoolYearLabel, bool includePractice, bool appInd)
+        {
+            return provider.ScoreBoardsGet(loggedInUserId, teamId, firstDay.Date, WindowEndGet(firstDay, numberOfDays), dateFilterType, schoolYearLabel, includePractice, appInd);
+        }
+
+        /// <summary>
+        /// Day-count form of ScoreBoardsSportsPublicGet. sportList has the same format as there.
+        /// </summary>
+        public static IDataReader ScoreBoardsSportsPublicForDaysGet(this IDbDataProviderForAthletics provider, int loggedInUserId, string sportList, DateTime firstDay, int numberOfDays, bool includePractice)
+        {
+            return provider.ScoreBoardsSportsPublicGet(loggedInUserId, sportList, firstDay.Date, WindowEndGet(firstDay, numberOfDays), includePractice);
+        }
+
+        /// <summary>
+        /// Day-count form of AthleticScheduleGet.
+        /// </summary>
+        public static IDataReader AthleticScheduleForDaysGet(this IDbDataProviderForAthletics provider, int teamId, int scheduleType, int dateSort, DateTime firstDay, int numberOfDays, int userId, bool isLite)
+        {
+            return provider.AthleticScheduleGet(teamId, scheduleType, dateSort, firstDay.Date, WindowEndGet(firstDay, numberOfDays), userId, isLite);
+        }
+
+        /// <summary>
+        /// Returns 23:59 on the last day of the window. A whole minute is left before midnight so
+        /// that rounding in the database cannot move the end into the following day.
+        /// </summary>
+        private static DateTime WindowEndGet(DateTime firstDay, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDays", "numberOfDays must be at least 1.");
+            }
+            return firstDay.Date.AddDays(numberOfDays).AddMinutes(-1);
+        }
+    }
 }
